When a player confirms a factory on ground where it cannot be built, the game plays the purchase sound and then does nothing else. It sounds like a successful buy, and nothing on screen says the spot was refused. A refused confirm should show briefly on the factory itself and should not play the purchase sound. Accepted confirms, including the build-now one, should behave as they do today.

OnClick_OK starts by playing "6_FXS_ui_buy" and only then works out canBuildNow. With buildnow false and CanBuildNow() returning false, the method returns straight after that sound. The player therefore hears a purchase, no request goes out, and the factory sits there unchanged. The cause is twofold: the sound comes before the test that decides whether anything is bought, and the refusing branch is a bare return.

I want the region test first, the sound only once it has passed, and a visible answer in the refusing branch. Swapping in another sound would be smaller, but it leaves players with the sound off no better informed. Shaking the factory would draw the eye too, but the tile index and the region test probably depend on where the factory stands, so moving it for effect is risky. Blinking its renderers leaves position and scale alone. This handler is created with new and handed the factory's game object, so it is a plain object and cannot run a coroutine itself; the Factory component on m_go_Root can start it.

Take a click with buildnow false on blocked ground. Today it gives the buy sound and a return. Afterwards there is no sound from this method, and the factory goes off and on three times at 0.08 seconds per half, about half a second in all, before the method's state is back to normal. With buildnow true on the same ground, canBuildNow is true without consulting the region checker, so the buy sound plays and the method carries on to read the install type, as now. A free spot with buildnow false goes the same way.

The blink has its own edge cases. A second refused click in the middle of a blink would collect renderers while they are switched off and find nothing to restore, so a flag makes it a no-op until the first blink ends. Only renderers enabled at the start take part, which keeps deliberately hidden parts hidden. The loop has an even number of steps and its last one switches them on. If the factory is cancelled and destroyed, the coroutine goes with it, and the null test covers a child renderer destroyed on its own. WaitForSeconds follows the time scale, so it still has to be checked that placing a factory never happens with time stopped. A factory moved and accepted within that half second could also have its renderers switched back on after its look has changed; I accept that, since the window is so short.

A test should pin down that a refused click plays no buy sound, and that every renderer ends in the enabled state it started with, also after two quick refused clicks. It should also confirm that a renderer disabled beforehand stays disabled, and that a true buildnow on blocked ground never blinks.

@@ -15,11 +15,16 @@
 
 	public override void OnClick_OK(bool buildnow = false)
 	{
+		// A true buildnow bypasses the region test; otherwise a false CanBuildNow ends the click
+		// with a blink of the factory and without the buy sound.
+		bool canBuildNow = buildnow ? buildnow : m_go_Root.GetComponent<Factory>().m_go_RegionChecker.GetComponent<RegionChecker>().CanBuildNow();
+		if (canBuildNow == false)
+		{
+			ShowRefused();
+			return;
+		}
+
 		GameObject.Find("AudioManager").GetComponent<AudioManager>().PlayFX("6_FXS_ui_buy");
-		// A true buildnow bypasses the region test; otherwise a false CanBuildNow ends the click
-		// silently.
-		bool canBuildNow = buildnow ? buildnow : m_go_Root.GetComponent<Factory>().m_go_RegionChecker.GetComponent<RegionChecker>().CanBuildNow();
-		if (canBuildNow == false) return;
 
 		var tempInstallType = ObjectFinder.Seek(GameObject.Find("UI"), "rootview_MapEditor").GetComponent<rootview_MapEditor>().prop_CallerForInstalling;
 		// NONE takes the same shop path as FROM_STORE; an install type other than the three
@@ -63,6 +68,35 @@
 				VELROVIK.ClientServerPacket.ToClient.FactoryBuildOnMapFromInventoryResponse>
 			  (request, response_FactoryBuildOnMapFromInventoryResponse);
 		}
+	}
+
+	// How often the factory blinks when OK is refused, and the seconds each half of a blink lasts.
+	private const int REFUSED_BLINK_COUNT = 3;
+	private const float REFUSED_BLINK_INTERVAL = 0.08f;
+	private bool m_IsBlinking = false;
+
+	private void ShowRefused()
+	{
+		// A second blink would start from renderers that the first one has switched off.
+		if (m_IsBlinking) return;
+		m_go_Root.GetComponent<Factory>().StartCoroutine(BlinkRefused());
+	}
+
+	private System.Collections.IEnumerator BlinkRefused()
+	{
+		m_IsBlinking = true;
+		// Only renderers that are on now take part, so hidden ones stay hidden.
+		Renderer[] shown = System.Array.FindAll(m_go_Root.GetComponentsInChildren<Renderer>(), r => r.enabled);
+		// Even steps switch off and odd steps switch on, so the last step leaves them on.
+		for (int i = 0; i < REFUSED_BLINK_COUNT * 2; i++)
+		{
+			foreach (Renderer target in shown)
+			{
+				if (target != null) target.enabled = (i % 2 == 1);
+			}
+			yield return new WaitForSeconds(REFUSED_BLINK_INTERVAL);
+		}
+		m_IsBlinking = false;
 	}
 
     public override void OnClick_Cancel()
